The web server client type always reports that any number of connections is allowed. A program that offers it for a setup with only one or a few web servers cannot say so, and users can keep adding connections that make no sense there.

Let whoever creates the client type optionally state the highest number of connections. That number should be reported as the maximum and appear in the type's display text, so users know it beforehand. A limit that makes no sense, such as zero, should be refused immediately. Without a limit, everything stays as it is today.

The class describes the web server client type to the configurator, and one of the facts it supplies is MaxAllowedConnections. Today the getter returns a literal -1. The comment at the top of the file says what that means: with -1, CanAddConnection allows unlimited connections for this type. So the interface already has a place for a maximum, and something already asks for it, but this class can only ever give one answer.

That is the whole cause of the gap. The number is written into the getter, there is no state behind it, and no constructor takes anything. A program that wants at most one web server connection has no way to express that short of writing another implementation of the interface that repeats every name and factory. That is a lot of duplication for one integer, and the two copies could drift apart in their XML names.

I want the limit to belong to the instance, given when it is created. The program registers the client type by adding a new instance, built without arguments, to its list of client types, so construction is the natural moment to state such a fact. A settable property would also work, but then the maximum could change after connections had been added, and I would have to decide what a limit of 2 means when three connections exist. A readonly field filled by the constructor avoids that question inside this class.

A static setting is the other obvious route, since the class already keeps its edit control in a static field. I don't want that for the limit. It would apply to every instance at once, and two configurators in one process could not differ. The edit control stays exactly as it is; the limit has nothing to do with it.

The existing way of creating the type has to keep compiling and behaving the same. I therefore declare the parameterless constructor explicitly, because adding one with a parameter would otherwise take the implicit one away. It passes on the unlimited value, so an instance made with no arguments still reports -1 and still displays as "Web server". I prefer two constructors to one with an optional parameter, because anything that creates the type by reflection probably expects a true parameterless constructor.

The -1 deserves a name now that callers can pass it. I add WEB_SERVER_UNLIMITED_CONNECTIONS beside the other public constants, with the same prefix they use. Its value has to remain -1, because that is the value the file's own comment ties to CanAddConnection. A program that computes its limit can then pass the constant when no cap applies, instead of choosing between constructors.

Not every integer makes sense. Zero would describe a client type that can be offered but never used, and leaving it out of the list says that better. Values below -1 have no defined meaning, and whether the code that reads the maximum treats -5 as unlimited or as a limit already passed would have to be checked there. I refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter, carries the value and states the rule. The mistake then surfaces where it is made, not later as a puzzling refusal to add a connection. This needs the System namespace imported.

The display text matters too. ToString returns the plain description, and it is probably what a list of client types shows, since that is the usual reason for such an override. If a limit exists, a user should see it before filling in connections. I append it only when there is one, worded as "max. connections: 3", which reads properly for 1 as well as for larger numbers and needs no plural handling.

Description is a different matter. It is an interface member, and other code may use it in places where a number would be out of place, so I leave it returning "Web server" in every case and add a remark saying so. After this, Description and ToString differ for a limited instance, where today they return the same text. That is intended, and the remark keeps a later reader from merging them again.

Some concrete values. Created without arguments, an instance gives -1 from MaxAllowedConnections and "Web server" from ToString, both under the present lines and under the new ones. Created with 3, which is impossible today, it gives 3 and "Web server (max. connections: 3)", while Description is still "Web server". Created with 0 or -5 it throws, and no instance comes into being. Created with -1 it is indistinguishable from the one without arguments.

Both the constructor and ToString need to know what counts as a limit, so I expose a small HasConnectionLimit property instead of leaving readers to compare against -1 themselves. It is an addition to the class only and not to the interface, so other client types need not change. The comments need attention as well: the file header states flatly that the maximum is -1, which becomes only the default, and the remark above the class should mention that an instance may carry a limit.

A test should pin down the default first: no arguments gives -1, no limit, and the unchanged text. Then it should take 1 as the smallest accepted limit and one larger number, checking the maximum, the display text and the unchanged description, and finally 0 and -2 as the nearest refused values on either side of -1. The piece outside this class is how CanAddConnection compares the current count with a positive maximum. It presumably permits adding while the count is below it, but I still have to check that against a limit of 1, since an off-by-one there would show most plainly in that case.

@@ -2,9 +2,11 @@
  * Describes the web server client type to the configurator through fixed names and factories. It
  * supplies the ID, description, XML document, node and namespace names, factories for the common
  * and connection-specific configurations, and the edit controls. Only the common settings have an
- * edit control; the connection-specific one is null. MaxAllowedConnections is -1, so
- * CanAddConnection allows unlimited connections for this type.
+ * edit control; the connection-specific one is null. MaxAllowedConnections is -1 unless a
+ * limit is given to the constructor, so by default CanAddConnection allows unlimited
+ * connections for this type.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RALROVO.AlvoTix.Client.Configurator.Clients
@@ -12,12 +14,19 @@
     //Used to define the properties for the client. When a new client type is implemented,
     //a class implementing IClientConfigurationProperties has to be created to the client, and
     //used in the configurator control
+    //
+    //An instance can carry a limit on the number of web server connections. The limit is
+    //given on creation and does not change afterwards.
     public class WebServerClientProperties : IClientConfigurationProperties
     {
         public const string WEB_SERVER_ID = "Web";
         public const string WEB_SERVER_DESCRIPTION = "Web server";
         public const string WEB_SERVER_XML_DOCUMENT_NAME = "webServerConfig";
         public const string WEB_SERVER_XML_NODE_NAME = "webServer";
+        /// <summary>
+        /// Value of MaxAllowedConnections that stands for no limit.
+        /// </summary>
+        public const int WEB_SERVER_UNLIMITED_CONNECTIONS = -1;
         /// <summary>
         /// Static, so one edit control is created when the type is first used, and
         /// CommonEditControl returns that same control for every instance.
@@ -33,6 +42,47 @@
 
 
 
+        /// <summary>
+        /// Either WEB_SERVER_UNLIMITED_CONNECTIONS or a limit of at least 1.
+        /// </summary>
+        readonly int m_max_allowed_connections;
+
+        /// <summary>
+        /// Creates the client type without a limit on the number of connections.
+        /// </summary>
+        public WebServerClientProperties()
+            : this(WEB_SERVER_UNLIMITED_CONNECTIONS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client type with a limit on the number of connections.
+        /// </summary>
+        /// <param name="maxAllowedConnections">
+        /// The highest number of connections, at least 1, or
+        /// WEB_SERVER_UNLIMITED_CONNECTIONS for no limit.
+        /// </param>
+        public WebServerClientProperties(int maxAllowedConnections)
+        {
+            if (maxAllowedConnections != WEB_SERVER_UNLIMITED_CONNECTIONS &&
+                maxAllowedConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAllowedConnections",
+                    maxAllowedConnections,
+                    "The limit has to be at least 1, or -1 for unlimited connections.");
+            }
+
+            m_max_allowed_connections = maxAllowedConnections;
+        }
+
+        /// <summary>
+        /// True when this instance was created with a limit on the number of connections.
+        /// </summary>
+        public bool HasConnectionLimit
+        {
+            get { return (m_max_allowed_connections != WEB_SERVER_UNLIMITED_CONNECTIONS); }
+        }
+
         #region IClientConfigurationProperties Members
 
         public string ID
@@ -40,6 +90,9 @@
             get { return (WEB_SERVER_ID); }
         }
 
+        /// <summary>
+        /// Always the plain description; only ToString mentions a connection limit.
+        /// </summary>
         public string Description
         {
             get { return (WEB_SERVER_DESCRIPTION); }
@@ -107,14 +160,26 @@
             get { return (null); }
         }
 
+        /// <summary>
+        /// The description, followed by the connection limit when there is one.
+        /// </summary>
         public override string ToString()
         {
+            if (HasConnectionLimit)
+            {
+                return (WEB_SERVER_DESCRIPTION +
+                    " (max. connections: " + m_max_allowed_connections + ")");
+            }
+
             return (WEB_SERVER_DESCRIPTION);
         }
 
+        /// <summary>
+        /// The limit given on creation, or WEB_SERVER_UNLIMITED_CONNECTIONS.
+        /// </summary>
         public int MaxAllowedConnections
         {
-            get { return (-1); }
+            get { return (m_max_allowed_connections); }
         }
 
         #endregion
